While a stage's assets are downloading, the slot on the main stage-select screen only shows a filling gauge sprite. Players cannot tell how far along the download is, especially when the gauge is small or nearly full. The slot should also be able to show the progress as a whole-number percentage beside the gauge, such as "45%". The number must track the gauge every frame and must appear and disappear with it. Slot prefabs that have no place for the number must keep working exactly as they do now.

Today the slot has one visual for download progress: `spDownload`, a `UISprite` whose `fillAmount` gets `m_CurrStageInfo.ProgressValue`. This happens in three places. `LateUpdate` sets it in two branches: when the download object is already active, and when it is about to be activated. `Play` sets it once so the gauge does not wait a frame for a download already in progress. The public `PlayDownLoad` sets it as well, for whoever drives the gauge by hand. Nothing in the slot turns that fraction into something readable. A partly filled sprite is the only clue.

The missing piece is a text readout. I want an optional `UILabel` next to the existing `spDownload` field, plus one private routine that both fills the sprite and writes the percentage. Every place that now assigns `spDownload.fillAmount` directly should call that routine instead. Then the number cannot drift from the gauge: whatever value fills the sprite is the value printed.

I considered writing the label text inline at each of the three assignment sites and in `PlayDownLoad`. That would repeat the same null check and format string four times. It would also leave a future fill site free to forget the label. One helper keeps the sprite and the text in step by construction, and it keeps `PlayDownLoad` a thin public wrapper over the same routine.

The label has to be optional. Existing slot prefabs have no such reference, so the helper writes text only when `labelDownload` is not null. With nothing assigned, the helper does exactly what the old line did: it sets `fillAmount` to the given value, unclamped and unchanged. The gauge behaves the same for every prefab that is not updated. I deliberately do not clamp the value that goes into the sprite, so that what `PlayDownLoad` callers pass is still what the sprite receives.

The value that goes into the text is clamped to 0..1 and then floored, not rounded. Rounding would show "100%" for a fraction like 0.996 while `IsProgress` is still true, which reads as finished when it is not. Flooring reaches 100 only when the clamped value is exactly 1. For example, a `ProgressValue` of 0.456 today fills the gauge to 0.456 and shows no text. With the change, the gauge is still filled to 0.456 and the label reads "45%". A stray value above 1, such as 1.2, still fills the sprite as before but the label says "100%" rather than "120%". A negative value shows "0%".

Visibility has to follow the gauge. `DownLoadActive` switches `objDownload`, and `LateUpdate` uses it both to show the gauge and to hide it once `IsProgress` clears or no info is bound. I make `DownLoadActive` also toggle the label's game object when one is assigned. If the label lives under `objDownload` in the prefab, this is redundant but harmless. If it sits beside the gauge, it is what hides it. The panel probably calls `DownLoadActive(true)` directly as well, and that call now brings the label along with the gauge.

`Play` currently calls `objDownload.SetActive(true)` itself rather than going through `DownLoadActive`. I route it through `DownLoadActive(true)` inside the same guard, which already checks `objDownload` and `spDownload` for null. Then the immediate display on `Play` shows the number together with the gauge instead of leaving the label hidden while the gauge shows. The comment above that block has to say the percentage is shown too, and the `LateUpdate` summary needs the same amendment so it stays true.

One edge remains. When a caller activates the gauge with `DownLoadActive(true)` before any progress value has been applied, the label shows whatever text it last had, or the prefab's default. As soon as `LateUpdate` sees `IsProgress`, it overwrites that in the same frame's late pass. I think that is acceptable and no different from the sprite's stale fill in the same situation. I am also leaving the finished state alone. When `IsProgress` turns false, the gauge and label hide together, exactly as the gauge alone does now.

A test should pin down several things. A slot with no label assigned must behave identically: the same `fillAmount` for the same `ProgressValue`, and no exception. With a label assigned, 0.456 must yield "45%", 1 must yield "100%", and values outside 0..1 must clamp in the text but not in the sprite. Calling `DownLoadActive(false)` must deactivate the label's object, and `DownLoadActive(true)` must reactivate it. Calling `Play` with an info object whose download is in progress must leave both the gauge and the label visible and filled before the first `LateUpdate`. `PlayDownLoad` must update both.

Nothing outside the slot needs to change. The new field is public so it can be wired in the prefab, and existing names keep their signatures: `PlayDownLoad`, `DownLoadActive`, `Play` and `onCallback`. The panel code that calls `DownLoadActive(true)`, both forms of `Play`, and reads `aniLock.isPlaying` compiles and behaves as before. It simply gains the readout wherever a prefab provides a label.

@@ -30,6 +30,11 @@
     public UILabel labelLockInfo;
 
     public UISprite spDownload;
+    /// <summary>
+    /// Optional label that shows the download progress as a whole percentage next to the gauge.
+    /// Slots whose prefab leaves it unassigned show the gauge alone.
+    /// </summary>
+    public UILabel labelDownload;
 
     public Animation aniLock;
     public AnimationClip[] aniclipLock;
@@ -48,8 +53,9 @@
     }
 
     /// <summary>
-    /// Keeps the download object in step with the bound stage info. It is shown and filled while
-    /// IsProgress is true, and hidden once that clears or when no info is bound.
+    /// Keeps the download object in step with the bound stage info. It is shown and filled, with
+    /// the percentage written to labelDownload when one is assigned, while IsProgress is true, and
+    /// hidden once that clears or when no info is bound.
     /// </summary>
     public void LateUpdate()
     {
@@ -59,7 +65,7 @@
             {
                 if (m_CurrStageInfo != null && m_CurrStageInfo.IsProgress)
                 {
-                    spDownload.fillAmount = m_CurrStageInfo.ProgressValue;
+                    SetDownloadProgress(m_CurrStageInfo.ProgressValue);
                 }
                 else
                 {
@@ -70,7 +76,7 @@
             {
                 if (m_CurrStageInfo != null && m_CurrStageInfo.IsProgress)
                 {
-                    spDownload.fillAmount = m_CurrStageInfo.ProgressValue;
+                    SetDownloadProgress(m_CurrStageInfo.ProgressValue);
 
                     DownLoadActive(true);
                 }
@@ -80,12 +86,30 @@
 
     public void PlayDownLoad(float _amount)
     {
+        SetDownloadProgress(_amount);
+    }
+
+    /// <summary>
+    /// Fills the gauge with _amount as given and, when labelDownload is assigned, writes the same
+    /// value as a whole percentage clamped to 0..100 and rounded down, so 0.456 shows "45%" and
+    /// only a finished download shows "100%".
+    /// </summary>
+    void SetDownloadProgress(float _amount)
+    {
         spDownload.fillAmount = _amount;
+        if (labelDownload != null)
+        {
+            labelDownload.text = string.Format("{0}%", Mathf.FloorToInt(Mathf.Clamp01(_amount) * 100f));
+        }
     }
 
     public void DownLoadActive(bool _OnOff)
     {
         objDownload.SetActive(_OnOff);
+        if (labelDownload != null)
+        {
+            labelDownload.gameObject.SetActive(_OnOff);
+        }
     }
 
     void LockActive(bool _OnOff)
@@ -106,12 +130,12 @@
         if (cRefStage != null)
         {
             m_CurrStageInfo = _uiAssetInfo;
-            // Shows the gauge right away for a download already in progress, instead of waiting
-            // for the next LateUpdate.
+            // Shows the gauge, and its percentage when a label is assigned, right away for a
+            // download already in progress, instead of waiting for the next LateUpdate.
             if (m_CurrStageInfo != null && m_CurrStageInfo.IsProgress && objDownload != null && spDownload != null)
             {
-                objDownload.SetActive(true);
-                spDownload.fillAmount = m_CurrStageInfo.ProgressValue;
+                DownLoadActive(true);
+                SetDownloadProgress(m_CurrStageInfo.ProgressValue);
             }
 
             CPlayerStageRecordInfo playerStageRecordInfo = MiniGolfAccountManager.Instance.GetStageInfo(cRefStage.ID);
